The class keeps a 256-entry mirror of the device EEPROM, but nothing outside can read it. Callers that want to see what the device held the last time they looked have to go back over the serial link. The mirror is also unreliable. A write stores its value before sending, so a failed write leaves a value the device never accepted. A read that fails both attempts still stores whatever it had, often 0.

Callers should be able to look up a single cached location or take a copy of the whole mirror. They should also be able to tell which locations hold values the device has actually confirmed.

The mirror lives in the private byte array eepromContents. It has 256 slots, so any byte address indexes it safely, and clearEepromContents both allocates it and zeroes it. All four EEPROM routines write into it. WriteEEpromLocation and WriteEEpromLocationRobust assign eepromContents[addr] = data at the top, even before checking comPort.IsOpen. ReadEEpromLocation and ReadEEpromLocationRobust assign eepromContents[addr] = data after their retry loops. No routine ever reads the array back, and there is no public accessor, so the mirror is effectively write-only today.

Exposing the array as it stands would not help much, because its contents say nothing about the device. Take a plain write of data 0x05 to address 0x1A where both attempts time out or the verify read disagrees. The mirror already holds 0x05 before the first byte goes out, and the method returns false. Take a read of address 0x10 where both replies are shorter than five characters. The loop ends on continue both times, data is still 0, and that 0 is stored and returned. In both cases the mirror claims a value that never came from the device.

So the feature has two parts that serve one goal: a local copy of the EEPROM that callers can read and trust. The first part is a way to read the mirror, either one entry or a copy of the whole array. The second is a record, per address, of whether the entry reflects something the device confirmed. I plan to keep that record in a parallel bool array, eepromKnown, sized 256 like the mirror and reset in clearEepromContents. Both constructors already call clearEepromContents, so both get the flags without touching the constructors.

I considered a cheaper option: keep the writes as they are and simply stop the failed reads from storing. But a caller looking at a cached entry after a failed write would still see a value the device may never have taken. The alternative of restoring the old value on failure is wrong too. The plain write sends "E" and only then verifies with "I", so a failure in the verify step can leave the device with the new value. Neither the old value nor the new one is known to be right. A flag that says "unknown" is the only honest answer, and it costs one bool per address.

For the writes, the rule is as follows. Once the port is known to be open, the flag for addr is cleared before anything is sent. Only when the method is about to return true does it store data and set the flag. Both write methods end with the same check, if (nRetries == 0) return false, followed by return true. Placing the store just before that return true means it runs only on a confirmed write. The clearing goes inside the IsOpen branch on purpose. With a closed port nothing is sent and the device cannot have changed, so an entry that was known stays known.

The plain write has one more path to cover. Only TimeoutException is caught there, so any other exception propagates to the caller. Clearing the flag before the loop handles that case: the caller gets the exception, and the mirror entry is marked unknown rather than left claiming the old value. The robust write catches only TimeoutException as well, and the same ordering covers it.

For the reads, I need to tell a successful attempt from an exhausted loop. Both read loops are shaped the same way. Each has while (--nRetries > 0), a try block whose success path falls through to break, and catch blocks that continue. If an attempt reaches the break, nRetries is at least 1 when the loop ends. If every attempt ends in continue, the pre-decrement drives nRetries to 0 and the loop exits. Testing nRetries > 0 after the loop is therefore an exact success test. It avoids adding a separate bool that every continue path would have to leave alone.

On a successful read, the entry gets the returned value and the flag is set. On a failed read, both the entry and the flag stay as they were. A read does not change the device, so a value confirmed earlier is still the best knowledge available. The return value does not change in either case. The read still returns the last parsed value or 0, still with no failure signal, and a closed port still returns 0 without touching the mirror. Existing callers such as EzUHFControl, which reads with ReadEEpromLocation(BASEFREQ_HI_LOC, 0), see exactly the same bytes.

One subtle point is what a read stores. Both reads replace 0xff with uninitValueFix and clamp the result to minVal and maxVal before storing. The mirror therefore holds the value handed back to the caller, not the raw device byte. Storing the raw byte would give a "truer" mirror, but it would split the meaning of the mirror between reads and writes. It would also change what the existing field comment promises. I am keeping "store the value they return", restricting it to successful reads, and spelling this out in the field comment so nobody assumes the cache holds raw device bytes.

The accessors stay small. IsEepromLocationKnown(addr) returns the flag. GetCachedEepromLocation(addr) returns the mirror byte without talking to the device. GetEepromSnapshot returns a clone of the 256-entry array, and GetEepromKnownFlags returns a clone of the flags. The clones matter because callers will keep snapshots for comparison, and handing out the live arrays would let later reads and writes change them from under the caller. The two per-address accessors take a byte address, so no bounds check is needed with 256-entry arrays. clearEepromContents stays public as the way to forget everything, for example after switching to another device.

Two comments in the file become false and need fixing. The field comment currently says write methods store the value "whether or not the write succeeds". The ReadEEpromLocation summary says a double failure is "still cached". Both get new wording. The write summaries, and the claim that the robust read gets the same substitution and clamping as the plain read, remain accurate.

I am deliberately leaving out any new device traffic. A "refresh the whole mirror" routine, for instance, would be a separate feature, and it would also need to decide whether to connect. The EEPROM routines today assume the caller has already opened the port. The retry counts, the protocol strings "E", "I", "e" and "i", and the parsing offsets all stay as they are.

Under the new code, the earlier examples come out differently. The failed write of 0x05 to 0x1A returns false as before, but the entry for 0x1A keeps its previous byte and IsEepromLocationKnown(0x1A) is false. A successful write of 0x05 leaves GetCachedEepromLocation(0x1A) at 0x05 and the flag true. The failed read of 0x10 still returns 0, but the entry and flag for 0x10 are unchanged. A robust read of address 0x20 whose reply decodes to bytes {0x20, 0xff}, called with uninitValueFix 0x10 and minVal 0x20, returns 0x20, caches 0x20, and marks the address known.

A test should build on the existing one that expects ReadEEpromLocation(2, 0, 255, 255) to return 3. After that call, IsEepromLocationKnown(2) should be true, and GetCachedEepromLocation(2) and GetEepromSnapshot()[2] should both be 3. A second test should make every read attempt fail and check that the flag stays false and the snapshot entry stays 0. A third should follow a confirmed read with a failed write to the same address and check that the flag flips to false. Mutating the array returned by GetEepromSnapshot should not change GetCachedEepromLocation, and clearEepromContents should reset every flag.

@@ -41,11 +41,17 @@
     private bool bRobustCommsSupported;
 
     /// <summary>
-    /// Local mirror of device EEPROM, 256 entries, so every byte address has a slot. Read methods
-    /// store the value they return. Write methods store the value before sending, whether or not
-    /// the write succeeds.
+    /// Local mirror of device EEPROM, 256 entries, so every byte address has a slot. A read stores
+    /// the value it returns, after substitution and clamping, but only when an attempt succeeded.
+    /// A write stores its value only once the device has confirmed it.
     /// </summary>
     private byte[] eepromContents;
+    /// <summary>
+    /// One flag per mirror entry, true while the entry holds a value confirmed by a successful
+    /// read or write. A write to an open port clears the flag before sending, since after a
+    /// failure the device may hold either the old or the new value.
+    /// </summary>
+    private bool[] eepromKnown;
 
     public IrcCDCInterface()
     {
@@ -68,12 +74,51 @@
 
     public void clearEepromContents()
     {
-        // Replaces the mirror with a fresh 256-entry array of zeros, discarding all cached values.
+        // Replaces the mirror with a fresh 256-entry array of zeros, discarding all cached values
+        // and marking every location as unknown.
         eepromContents = new byte[256];
+        eepromKnown = new bool[256];
         for (short i = 0; i < 256; i++)
         {
             eepromContents[i] = 0;
-        }
+            eepromKnown[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the mirror entry for addr holds a value confirmed by a successful read or write
+    /// since the last clearEepromContents call, with no failed write to that address since.
+    /// </summary>
+    public bool IsEepromLocationKnown(byte addr)
+    {
+        return eepromKnown[addr];
+    }
+
+    /// <summary>
+    /// Returns the mirror entry for addr without talking to the device. The value is only
+    /// meaningful when IsEepromLocationKnown returns true for the same address; otherwise it is 0
+    /// or the value the entry held before a failed write.
+    /// </summary>
+    public byte GetCachedEepromLocation(byte addr)
+    {
+        return eepromContents[addr];
+    }
+
+    /// <summary>
+    /// Returns a copy of the whole 256-entry mirror, so callers can keep or compare it without
+    /// later reads and writes changing it.
+    /// </summary>
+    public byte[] GetEepromSnapshot()
+    {
+        return (byte[])eepromContents.Clone();
+    }
+
+    /// <summary>
+    /// Returns a copy of the 256 known flags, indexed like GetEepromSnapshot.
+    /// </summary>
+    public bool[] GetEepromKnownFlags()
+    {
+        return (bool[])eepromKnown.Clone();
     }
 
     /// <summary>
@@ -432,9 +477,11 @@
         String readString;
         byte readData;
         int nRetries = 3;
-        eepromContents[addr] = data;
         if(comPort.IsOpen)
         { 
+            // Until the device confirms this write the address may hold either the old or the
+            // new value, so the mirror entry stops counting as known.
+            eepromKnown[addr] = false;
            
             while (--nRetries > 0)
             {
@@ -492,6 +539,9 @@
             { //failed too many times
                 return false;
             }
+            // Only a write the device has read back is recorded in the mirror.
+            eepromContents[addr] = data;
+            eepromKnown[addr] = true;
             return true;
 
         }
@@ -514,9 +564,11 @@
         String readString;
         byte readData = 0;
         int nRetries = 3;
-        eepromContents[addr] = data;
         if (comPort.IsOpen)
         {
+            // Until the device echoes this write the address may hold either the old or the new
+            // value, so the mirror entry stops counting as known.
+            eepromKnown[addr] = false;
 
             while (--nRetries > 0)
             {
@@ -559,6 +611,9 @@
             { //failed too many times
                 return false;
             }
+            // Only a write the device has echoed back is recorded in the mirror.
+            eepromContents[addr] = data;
+            eepromKnown[addr] = true;
             return true;
 
         }
@@ -572,8 +627,8 @@
     /// <summary>
     /// The 0xff substitution runs before clamping, so the substitute is also clamped. For example,
     /// a read of 0xff with uninitValueFix 0x10 and minVal 0x20 returns 0x20. If both attempts fail,
-    /// the last parsed value, or 0, is still cached and returned with no failure signal. A closed
-    /// port returns 0 without caching.
+    /// the last parsed value, or 0, is still returned with no failure signal, but the mirror entry
+    /// and its known flag are left as they were. A closed port returns 0 without caching.
     /// </summary>
     public byte ReadEEpromLocation(byte addr, byte minVal = 0x00, byte maxVal = 0xff, byte uninitValueFix = 0xff)
     {
@@ -645,7 +700,13 @@
                 }
                 break;
             }
-            eepromContents[addr] = data;
+            // nRetries is still above 0 only when an attempt reached the break, so a failed read
+            // leaves the mirror entry and its known flag as they were.
+            if (nRetries > 0)
+            {
+                eepromContents[addr] = data;
+                eepromKnown[addr] = true;
+            }
             return data;
         }
         else
@@ -723,7 +784,12 @@
                 }
                 break;
             }
-            eepromContents[addr] = data;
+            // As in the plain read, only an accepted frame updates the mirror.
+            if (nRetries > 0)
+            {
+                eepromContents[addr] = data;
+                eepromKnown[addr] = true;
+            }
             return data;
         }
         else
